A sphere graphic whose radius is zero cannot be turned into geometry today. Its half-disc profile collapses to a single point, yet the import still tries to build an arc and revolve it, and the modelling platform is likely to reject that. One empty sphere in the incoming data could therefore spoil the import of the element it belongs to.

A sphere with zero radius should be treated as having nothing to draw: the result is an empty list, and no material is created for it. Spheres with any other radius must give the same result as now.

The factory builds its half-disc profile from three points derived from the centre and the radius: a bottom pole, a top pole and a point one radius along +X. Nothing between the argument guards and the arc looks at the radius itself. The guards only check that the graphic, the document and the material name are present, so a sphere with a perfectly good centre and a radius of zero goes straight on to the geometry calls.

With a zero radius the three offsets are all zero vectors. Take a sphere at centre (5,1,3) with radius 0: the arc is asked to run from (5,1,3) to (5,1,3) through (5,1,3). No arc passes through three identical points in any meaningful way, and the closing line, described as the vertical diameter, would have no length either. The platform behind the arc factory probably throws on such input, and even if it did not, there would be no area to revolve. By contrast, centre (0,0,0) and radius 2 gives (0,0,-2), (0,0,2) and (2,0,0), which is a sound half circle.

The cause is that an empty sphere is valid enough to be described but has no solid to represent it. The honest answer is an empty list, since the method already returns a read-only list of geometry objects. Throwing a clearer exception would name the problem better but still stop the import for something that contributes nothing. Substituting a tiny radius would invent geometry that the source never contained. Catching whatever the arc factory throws would be worse still, because it would also hide real failures on spheres that ought to work.

I want the decision made right after the guards, before any factory is fetched. The header says a material is created from the graphic's colour, and an empty sphere should not leave an unused material in the document. Deciding early settles that without any cleanup. It also keeps the null checks first, so a missing document or material name is still reported even when the sphere happens to be empty.

For the test itself I convert the radius to Coordinate once, with the same cast the arc points use today, and compare it with Coordinate.Zero. The converted value then feeds the arc points directly, so the value that is tested is exactly the value that is drawn with. This relies on Coordinate comparing by value, which is very probably so for a type of this sort but worth confirming. A small private method holds the comparison and says why an exact zero is the criterion. For radius 2 the comparison is false and the three points come out as before; for radius 0 it is true and the method returns an empty array of solids.

I deliberately keep the rule to exactly zero. A very small radius may still fall under the platform's own shortest-curve limit, but choosing a threshold here would silently drop spheres that somebody did model, and these lines give no basis for a number. A negative radius is a different matter as well: with -2 at the origin the arc runs from (0,0,2) through (-2,0,0) to (0,0,-2), three distinct points, so it is malformed input rather than an empty shape. It keeps going down the same path as today, and treating it as empty would hide bad data.

A test should pin that a zero radius returns an empty, non-null list and that neither the arc factory nor any material creation is touched, ideally with a centre away from the origin. A second should check that radius 2 at the origin still yields one solid and passes the same three points to the arc factory. A third can pass a null material name with a zero radius and expect the guard to fire. It still has to be checked that the consumer of the list accepts an empty one; since it receives a list, it probably does.

@@ -3,6 +3,9 @@
  * colour. A half-disc profile through the centre is revolved a full turn to form the sphere. The
  * attribute registers this factory for EBimSphere, which is how the point-based family factory
  * finds it.
+ *
+ * A sphere of zero radius has no volume. It yields an empty list, and no material is created
+ * for it.
  */
 using System.Collections.Generic;
 using Galmeria.EBimSerializer.Serialize.Shapes;
@@ -22,6 +25,15 @@
             Guard.ThrowIf.Argument.IsNull(document, nameof(document));
             Guard.ThrowIf.Argument.IsNull(materialName, nameof(materialName));
 
+            var radius = (Coordinate)sphereGraphic.Radius;
+
+            // Decided before anything is created in the document, so that an empty sphere does not
+            // leave an unused material behind.
+            if (IsEmptySphere(radius))
+            {
+                return new ISolid[0];
+            }
+
             var solidFactory = document.GeometryFactory.SolidFactory;
             var curveLoopFactory = document.GeometryFactory.CurveLoopFactory;
             var arcFactory = document.GeometryFactory.ArcFactory;
@@ -31,14 +43,14 @@
             var cs = new CoordinateSystem3D(sphereGraphic.Center);
 
             var center = sphereGraphic.Center;
-            var radius = sphereGraphic.Radius;
 
             // The arc runs from the bottom pole to the top pole through the point one radius along
             // +X. For centre (0,0,0) and radius 2 it goes from (0,0,-2) via (2,0,0) to (0,0,2).
+            // The radius is not zero here, so the three points do not collapse into the centre.
             var arc = arcFactory.Create(
-                center - new Position3D(Coordinate.Zero, Coordinate.Zero, (Coordinate)radius),
-                center + new Position3D(Coordinate.Zero, Coordinate.Zero, (Coordinate)radius),
-                center + new Position3D((Coordinate)radius, Coordinate.Zero, Coordinate.Zero));
+                center - new Position3D(Coordinate.Zero, Coordinate.Zero, radius),
+                center + new Position3D(Coordinate.Zero, Coordinate.Zero, radius),
+                center + new Position3D(radius, Coordinate.Zero, Coordinate.Zero));
 
             // The closing line runs back along the vertical diameter, from the arc's end to its
             // start, so the arc and line form a closed loop.
@@ -60,5 +72,13 @@
 
             return new ISolid[] { solid };
         }
+
+        // With a zero radius both poles and the point on the equator coincide with the centre, so
+        // there is no arc to draw and no profile to revolve. Only an exact zero counts as empty:
+        // a small sphere is still a sphere and must not be dropped silently.
+        private static bool IsEmptySphere(Coordinate radius)
+        {
+            return radius.Equals(Coordinate.Zero);
+        }
     }
 }
